A home that has just been captured is defenceless right away. As soon as the new owner steps off, any other player who walks in starts draining it and takes the capturer role. An owner can't leave a home they have just won without losing it in a few seconds, so play drifts towards standing still.

I want a short protection window after each capture. During it, other players can't drain the home or claim it. The length should be adjustable per home in the inspector, with zero turning it off. UI should be able to tell when a home is protected and for how long.

Today a capture ends in ChangeOwnership(player). That sets IsOwned and isOwnerOnProperty to true, snaps percentToOwned to 1 and clears the capturer role. After that, nothing protects the home. Once the owner leaves, OnTriggerExit sets isOwnerOnProperty to false. The owned branch of OnTriggerStay then runs for any other player inside, because its only conditions are `!isOwnerOnProperty && percentToOwned > 0`. A sole occupant is made the capturer, and every step drains progress by ownedTickOnStay, which is 0.35 per second. When percentToOwned reaches 0, ChangeOwnership(null) releases the home.

OnTriggerEnter makes the opening worse. ChangeOwnership always leaves attemptingToCapturePlayer null. So the first player to walk in after a capture passes the "free or already theirs" test and takes the capturer role, and isCapturingPlayerOnProperty becomes true. Nothing in the current code separates "just captured" from "held for a long time".

Here is a concrete case. A player captures at t = 0, steps off at t = 0.5 and a challenger walks in alone. With the present lines the drain starts at once, at about 0.35 per second. The home is released after roughly 1 / 0.35 ≈ 2.86 seconds, around t = 3.36. With a 3-second window and the new lines, nothing drains until t = 3. The challenger isn't given the capturer role on entry either. Once the window ends, the owned branch gives them the role, because they are the sole occupant, and the same drain takes about 2.86 seconds. The home falls around t = 5.86 unless the owner comes back. If the window is set to zero, the timeline is the same as today.

I'll add a serialized float, captureProtectionDuration, with a default of 3 seconds so existing homes get the protection without scene edits. A private countdown, captureProtectionRemaining, goes with it. ChangeOwnership starts the countdown when a player takes the home and sets it to 0 on release. It uses Mathf.Max(0f, captureProtectionDuration), so a negative value typed in the inspector simply means no protection. Update counts it down by Time.deltaTime at the very top, before the existing drift logic, and floors it at 0. The countdown runs whether or not anyone is inside, so the window is real time since the capture.

A read-only IsCaptureProtected reports `IsOwned && captureProtectionRemaining > 0`. A companion CaptureProtectionRemaining returns the remaining seconds, or 0 for an unowned home, so a meter or label can show a countdown. Both are additions. Nothing existing is renamed. The callers that enumerate homes through FindObjectsOfType<Home>() keep getting the same type with the same members.

There are two places that need the guard. The first is the owned branch of OnTriggerStay. I'll add `!IsCaptureProtected` to the condition that starts the owner-away logic, so that during the window a challenger neither becomes capturer there nor drains progress. The `else if` that refills the owner is untouched. It only runs when isOwnerOnProperty is true, so a protected home with the owner away just does nothing in this callback. That is the intent.

The second place is OnTriggerEnter. Without a guard there, a challenger arriving during the window would still take the capturer role through the "free or already theirs" test. That role would then hang on after the window and set isCapturingPlayerOnProperty. Blocking the role on entry keeps the window clean. Once it expires, the owned branch hands the role to a sole occupant anyway, so nothing is lost by refusing it early. The owner is also refused the role on entry during the window, which is harmless, because OnTriggerStay clears the owner's capturer role anyway.

I considered a different approach: still let the challenger drain, but more slowly, by scaling ownedTickOnStay during the window. That still lets a home be lost shortly after capture. It also turns a simple rule into a tuning question. Another option is to tie protection to the owner's presence, but that is already what isOwnerOnProperty does, and the actual gap is the moment the owner leaves. A plain time window is the smallest rule that covers that gap. It is also easy to show on screen.

I also need to check how Update interacts with the window. While protected, with the owner away and nobody capturing, Update's owned path refills only when percentToOwned < 1. Right after capture the value is exactly 1, so nothing happens. If the owner had topped it past 1 through the existing `<= 1` refill, nothing happens either. If the home is released some other way, the countdown is zeroed in the same call that clears IsOwned. IsCaptureProtected also checks IsOwned, so a stale countdown can never protect an unowned home.

A recapture by someone else restarts the window for the new owner, since ChangeOwnership sets it every time a player takes the home. That seems right, because the new owner deserves the same breathing room. The game-manager check in ChangeOwnership still runs unchanged after a capture.

Some comments will become false and need fixing. The file header says an owner's home that others drain to 0 becomes unowned, so it should mention the protected window. The comment in OnTriggerEnter about who takes the capturer role needs the new exception. The drain comment in OnTriggerStay should say the drain only applies once protection has run out. The ChangeOwnership summary should mention that the window starts on capture and is cleared on release.

A test should pin several things down. With a duration of 3, a challenger alone in an owned home with the owner away leaves percentToOwned at 1 for the first 3 seconds, and attemptingToCapturePlayer stays null. After that, drain proceeds at the existing rate until ChangeOwnership(null). With a duration of 0 or a negative value, behaviour matches today from the first step. IsCaptureProtected should go false on release, and a recapture should restart CaptureProtectionRemaining at the configured duration.

@@ -1,8 +1,10 @@
 /*
  * Runs a capture zone where players inside the trigger move a 0-to-1 ownership value shown on a
  * meter. A sole capturer who reaches 1 becomes the owner, and an owner's home that others drain to
- * 0 becomes unowned. Enter and exit events keep a head count and track the capturer and whether
- * the owner is present. OnTriggerStay does the per-step capture work, while Update drifts the
+ * 0 becomes unowned. A fresh capture is protected for a short, configurable time during which
+ * others can neither drain the home nor take the capturer role. Enter and exit events keep a head
+ * count and track the capturer and whether the owner is present. OnTriggerStay does the per-step
+ * capture work, while Update counts the protection down and drifts the
  * value when neither owner nor capturer is inside. Each new owner makes the game manager check
  * whether one player owns every home.
  */
@@ -38,8 +40,37 @@
     private float notBeingCapturedButOwnedTick = 0.5f;
     private float ownedTickOnStay = 0.35f;
 
+    /// <summary>
+    /// Seconds after a capture during which other players can neither drain the home nor take the
+    /// capturer role, so an owner can step off a home they just took. Zero turns it off.
+    /// </summary>
+    [SerializeField] private float captureProtectionDuration = 3f;
+
+    /// <summary>
+    /// Seconds of protection left for the current owner. Update counts it down and a release
+    /// clears it.
+    /// </summary>
+    private float captureProtectionRemaining;
+
+    /// <summary>
+    /// True while a freshly captured home is still protected from other players.
+    /// </summary>
+    public bool IsCaptureProtected => IsOwned && captureProtectionRemaining > 0;
+
+    /// <summary>
+    /// Seconds of protection left, or 0 when the home is unowned or no longer protected, for a
+    /// countdown display.
+    /// </summary>
+    public float CaptureProtectionRemaining => IsOwned ? captureProtectionRemaining : 0;
+
     private void Update()
     {
+        // The capture protection counts down in frame time whether or not anyone is inside.
+        if (captureProtectionRemaining > 0)
+        {
+            captureProtectionRemaining = Mathf.Max(0f, captureProtectionRemaining - Time.deltaTime);
+        }
+
         // With neither owner nor capturer inside, an unowned home loses progress at 1 per second
         // and an owned one refills at 0.5 per second.
         if (!isOwnerOnProperty)
@@ -74,8 +105,9 @@
             }
 
             // An arriving player takes the capturer role only if it is free or already theirs, so
-            // a second arrival leaves the first as capturer.
-            if (attemptingToCapturePlayer == null|| attemptingToCapturePlayer == player)
+            // a second arrival leaves the first as capturer. Nobody takes it while a fresh capture
+            // is still protected.
+            if ((attemptingToCapturePlayer == null|| attemptingToCapturePlayer == player) && !IsCaptureProtected)
             {
                 isCapturingPlayerOnProperty = true;
                 ChangeAttemptingToCapturePlayer(player);
@@ -133,8 +165,8 @@
             //if the property is owned,
             if (IsOwned)
             {
-                //and the owner is not on the property,
-                if (!isOwnerOnProperty && percentToOwned > 0)
+                //and the owner is not on the property, and the capture protection has run out,
+                if (!isOwnerOnProperty && percentToOwned > 0 && !IsCaptureProtected)
                 {
                     //and if a non-owning player sets foot on the property, they will start capturing the property from the owner 
                     if (amountOfPlayersOnProperty == 1)
@@ -143,8 +175,9 @@
                         isCapturingPlayerOnProperty = true;
                     }
 
-                    // While the owner is away, progress drains at 0.35 per second however many
-                    // others are inside, and reaching 0 releases the home.
+                    // While the owner is away and the home is no longer protected, progress
+                    // drains at 0.35 per second however many others are inside, and reaching 0
+                    // releases the home.
                     AdjustPercentToOwned(-ownedTickOnStay);
 
                     if (percentToOwned <= 0)
@@ -218,8 +251,9 @@
     }
 
     /// <summary>
-    /// Null releases the home, with progress 0 and a white tint. A player takes it, with progress
-    /// 1, owner marked present and the player's tint. Either way the capturer role is cleared.
+    /// Null releases the home, with progress 0, a white tint and no capture protection. A player
+    /// takes it, with progress 1, owner marked present, the player's tint and a fresh capture
+    /// protection window. Either way the capturer role is cleared.
     /// </summary>
     private void ChangeOwnership(PlayerController player)
     {
@@ -228,6 +262,8 @@
         percentToOwned = player != null ? 1 : 0;
         isCapturingPlayerOnProperty = false;
         attemptingToCapturePlayer = null;
+        // A negative duration in the inspector counts as no protection.
+        captureProtectionRemaining = player != null ? Mathf.Max(0f, captureProtectionDuration) : 0;
 
         OwningPlayer = player;
         // Reading material gives this renderer its own copy, so tinting one home doesn't recolour
